The try-on screen loses the user's place when its lists change. Opening a product's variants overwrites the position in the looks carousel. If the applied look is not listed on return, the carousel lands wherever the variant happened to be. A look added or removed ahead of the user's place also shifts it onto a different look. In the list of products, picking a variant that is not in the list yet jumps the selection to the first entry. Each carousel should keep its own place, looks should be followed by identity, and the selection should stay on the edited product.

The class keeps a single CarouselIndex, a plain read-write property, for two different carousels. RefreshCarouselVariants writes the position of the edited variant into it, and RefreshCarouselLooks later reads it back as if it were a position among looks. The number has no memory of which list it came from, and that is the root of the first problem.

It only shows when RefreshCarouselLooks finds no look to point at. Then index is negative and the last line clamps the old CarouselIndex between zero and the last look. An applied look that is in the carousel hides the fault, because its index wins. An applied look that is not listed, which is probably what an unsaved look amounts to, exposes it. The view model scrolls the view to CarouselIndex, so the user does see the wrong tile.

Take two pro looks P1 and P2 followed by user looks A, B and C, with the carousel on C at position 4. The user opens a product and edits its second variant, so CarouselIndex becomes 1. On return with no matching look, the present line computes the minimum of 1 and 4, and the carousel lands on P2. With separate positions the looks one is still 4, and C is shown again.

I want CarouselIndex to remain the one property callers read and set, so its name, type and accessors stay. Behind it I keep one position for looks and one for variants, and the getter and setter use whichever belongs to the carousel on screen. While one carousel stays up, setting a value and reading it back works exactly as it does now.

To know which carousel is on screen I could test CurrentVariant for null. That property is settable from outside, though, and the view model does assign it when a variant is picked. A caller assigning it before the variants are actually listed would silently switch which position is in use. A private flag set only by the two refresh methods ties the choice to the list that was really built, so I prefer that.

Saving the looks position at the moment of switching would be another way, with a restore on the way back. It needs the same knowledge of which carousel is showing, plus care not to save twice when variants are refreshed repeatedly. Two positions behind one property avoid that bookkeeping: refreshing variants ten times in a row never touches the looks position.

The second problem is that even a looks position is only a number. Say the carousel is on B at position 3 in P1, P2, A, B, C, and a new pro look P0 arrives at the front. The present clamp keeps 3, which is now A. What the user was looking at is B, now at 4, so the refresh has to compare the old carousel with the new one rather than reuse the number.

RefreshCarouselLooks therefore holds on to the previous list before replacing it, and the fallback searches for the look that stood at the remembered place. I use IsSameLook for this, which probably compares by the same identity as the rest of the class. I also check the old position first, so that if two looks count as the same, an unchanged list leaves the carousel exactly where it was instead of jumping to the first of the pair.

When the look itself is gone, I walk back to the nearest earlier look that is still listed and take the place just after it, limited to the last look. Deleting B from P1, P2, A, B, C finds A at 2 and gives 3, which is C, the same answer the clamp gives today. Deleting C while on it finds B at 3 and is held at 3. Choosing the nearest following look instead would step over a look that was replaced under a new name, whereas this rule lands on it.

If nothing earlier survives, the present clamp remains as the last resort. That covers a first refresh, where the previous list is empty, as well as an empty new list, which still yields 0. A position set beyond the end of the previous list starts the walk at its last look, so there is no read outside the list. The order of preference above the fallback does not move: a matched look still wins over the kept place.

The third loss of place is in SetLookProductsIndex. It looks for a product entry equal to CurrentVariant and turns a miss into 0. The view model sets CurrentVariant to the picked variant and then calls this method, so until the list is rebuilt with the new variant, the match can fail. With the look at 0, a red lipstick at 1 and a mascara at 2, picking the coral shade of that lipstick gives a miss and selects the look, although the user is still editing the lipstick.

An exact match should still come first. On a miss, I look for an entry that is among the variants of the edited variant's own product, reached through parentProduct.variants, the same path RefreshCarouselVariants uses. In the lipstick example the red entry qualifies and the selection stays at 1. If a look holds two shades of one product, the currently selected entry is preferred when it qualifies, so editing the second shade does not jump to the first.

With no variant being edited, or one whose product has no entry, the result is still the first entry. I read the product with null-conditional access because this method works today without touching parentProduct at all, and a variant lacking one must not start throwing here. The comment on the method has to describe the new middle step, as does the one on RefreshCarouselLooks, which promises only a position within the list.

Tests should pin the round trip from looks to variants and back with an unlisted applied look, a pro look inserted ahead of the kept one, and the kept look removed from the middle and from the end. For the product list they should cover a sibling variant, two shades of one product, and an unrelated variant falling back to 0. It is also worth asserting that a listed applied look still takes the carousel, so that keeping the place never outranks it.

@@ -13,6 +13,13 @@
 	{
 		bool _IsLookModified;
 
+		/// <summary>
+		/// Which of the two carousels was listed last; each one keeps its own position.
+		/// </summary>
+		bool _IsShowingVariants;
+		int _LooksIndex;
+		int _VariantsIndex;
+
 		public List<CarouselLooks> CarouselLooks { get; private set; } = new List<CarouselLooks>();
 
 		public List<ProductVariantModel> CarouselVariants { get; private set; } = new List<ProductVariantModel>();
@@ -22,7 +29,25 @@
 		/// </summary>
 		public int FirstUserLook { get; private set; }
 
-		public int CarouselIndex { get; set; }
+		/// <summary>
+		/// Position in the carousel on screen. Moving through the variants leaves the position
+		/// among the looks alone, and the other way round.
+		/// </summary>
+		public int CarouselIndex
+		{
+			get { return _IsShowingVariants ? _VariantsIndex : _LooksIndex; }
+			set
+			{
+				if (_IsShowingVariants)
+				{
+					_VariantsIndex = value;
+				}
+				else
+				{
+					_LooksIndex = value;
+				}
+			}
+		}
 
 		public CarouselLooks CurrentlyEditingLook { get; set; }
 
@@ -71,12 +96,46 @@
 		}
 
 		/// <summary>
+		/// Where a look of the previous carousel is listed now, its old position being preferred;
+		/// negative when it is gone.
+		/// </summary>
+		int FindPreviousLook(CarouselLooks look, int oldIndex)
+		{
+			if (oldIndex < CarouselLooks.Count && IsSameLook(CarouselLooks[oldIndex], look))
+			{
+				return oldIndex;
+			}
+			return CarouselLooks.FindIndex(l => IsSameLook(l, look));
+		}
+
+		/// <summary>
+		/// The position that keeps the user's place among the looks: that of the look the carousel
+		/// was on or, when it is gone, the one after the nearest earlier look still listed. With no
+		/// such look the position stays the same, within the list.
+		/// </summary>
+		int FindKeptLooksIndex(List<CarouselLooks> previousLooks)
+		{
+			int last = CarouselLooks.Count - 1;
+			for (int i = System.Math.Min(_LooksIndex, previousLooks.Count - 1); i >= 0; i--)
+			{
+				int index = FindPreviousLook(previousLooks[i], i);
+				if (index >= 0)
+				{
+					return i == _LooksIndex ? index : System.Math.Min(index + 1, last);
+				}
+			}
+			return System.Math.Max(0, System.Math.Min(_LooksIndex, last));
+		}
+
+		/// <summary>
 		/// Lists the pro looks then the user looks. The carousel points at the look being edited
-		/// while it is overridden, otherwise at the look that is applied; failing both it keeps its
-		/// position within the list.
+		/// while it is overridden, otherwise at the look that is applied; failing both it keeps the
+		/// user's place among the looks, even after the variants were shown.
 		/// </summary>
 		public void RefreshCarouselLooks(List<LookModel> proLooks, List<UserLook> userLooks, UserLook currentUserLook)
 		{
+			var previousLooks = CarouselLooks;
+			_IsShowingVariants = false;
 			CurrentVariant = null;
 			CarouselLooks = proLooks.Select(l => new CarouselLooks { ProLook = l })
 				.Concat(userLooks.Select(l => new CarouselLooks { UserLook = l }))
@@ -101,7 +160,7 @@
 				index = CarouselLooks.FindIndex(l => !l.IsProLook && l.UserLook.Name == currentUserLook.Name);
 			}
 
-			CarouselIndex = index >= 0 ? index : System.Math.Max(0, System.Math.Min(CarouselIndex, CarouselLooks.Count - 1));
+			CarouselIndex = index >= 0 ? index : FindKeptLooksIndex(previousLooks);
 		}
 
 		/// <summary>
@@ -109,6 +168,7 @@
 		/// </summary>
 		public void RefreshCarouselVariants(ProductVariantModel editingVariant)
 		{
+			_IsShowingVariants = true;
 			CurrentVariant = editingVariant;
 			CarouselVariants = editingVariant.parentProduct.variants.ToList();
 			CarouselIndex = System.Math.Max(0, CarouselVariants.IndexOf(editingVariant));
@@ -142,11 +202,27 @@
 		}
 
 		/// <summary>
-		/// Selects the entry of the variant being edited, else the first entry.
+		/// Whether the entry is a variant, any of them, of the product being edited.
+		/// </summary>
+		bool IsOfEditedProduct(LookProduct entry)
+		{
+			return entry.Data == LookProductData.Product
+				&& CurrentVariant?.parentProduct?.variants?.Contains(entry.Product) == true;
+		}
+
+		/// <summary>
+		/// Selects the entry of the variant being edited, else an entry of the same product (the
+		/// selected one if it qualifies), else the first entry.
 		/// </summary>
 		public void SetLookProductsIndex()
 		{
-			LookProductsIndex = System.Math.Max(0, LookProducts.FindIndex(p => p.Data == LookProductData.Product && p.Product == CurrentVariant));
+			int index = LookProducts.FindIndex(p => p.Data == LookProductData.Product && p.Product == CurrentVariant);
+			if (index < 0)
+			{
+				bool keepsEntry = LookProductsIndex < LookProducts.Count && IsOfEditedProduct(LookProducts[LookProductsIndex]);
+				index = keepsEntry ? LookProductsIndex : LookProducts.FindIndex(p => IsOfEditedProduct(p));
+			}
+			LookProductsIndex = System.Math.Max(0, index);
 		}
 	}
 }
